Map tiles always come back in the culture of the running machine, even when the configured Bing service URL itself asks for another one through its culture parameter (long form or short form c). The URL's choice should win, so labels appear in the configured language; without one, nothing changes.

The image URL that comes out of the metadata can hold a {culture} placeholder, and the present code always fills it with CultureInfo.CurrentCulture.Name. The service URL is never consulted at that point. The Bing REST interface accepts a culture parameter, also written as c, so someone can configure a service URL for French and still get tiles requested in German because the process runs under de-DE. The metadata is then probably answered for one culture while the tiles are fetched for another.

I want the service URL to decide and the current culture to remain the fallback. A constructor argument or property would be the other obvious route, but the provider is registered with a plain new BingMapsImageryService(), so one setting would apply to every Bing layer. The URL already belongs to a single layer and already has a documented place for the choice. A small private static helper that reads the query keeps the replacement line simple, and the comment about {culture} has to follow the new rule.

Take a service URL ending in ?key=abc&c=fr-FR on a de-DE machine, with an image URL containing mkt={culture}. Today the result contains mkt=de-DE; afterwards it contains mkt=fr-FR. With ?key=abc alone, both give mkt=de-DE. An empty value such as &culture= counts as no choice and also falls back to the current culture. The names have to match in full, so a parameter like src=x is not mistaken for c, while upper or lower case makes no difference. If both forms are present, the first one with a value wins.

The value is copied as it stands in the URL, because it moves from one query string into another and any escaping is still needed there. I do not check it against the known .NET cultures, since the service may accept names the framework does not know. A test should pin down both spellings, the empty value, the missing parameter and a parameter whose name merely ends in c.

@@ -60,11 +60,11 @@
 				XmlNode _imageUrlNode = _ImageryServiceResourceNode.SelectSingleNode("ms:ImageUrl", _ns);
 				string _imageUrl = _imageUrlNode.InnerText;
 				// The Bing placeholders are rewritten to this library's syntax: {quadkey} becomes
-				// [Q], {subdomain} becomes t[Rnd(3)], and {culture} becomes the current culture
-				// name, such as de-DE.
+				// [Q], {subdomain} becomes t[Rnd(3)], and {culture} becomes the culture requested in
+				// the service URL or else the current culture name, such as de-DE.
 				_imageUrl = _imageUrl.Replace("{quadkey}", "[Q]");
 				_imageUrl = _imageUrl.Replace("{subdomain}", "t[Rnd(3)]");
-                _imageUrl = _imageUrl.Replace("{culture}", System.Globalization.CultureInfo.CurrentCulture.Name);
+                _imageUrl = _imageUrl.Replace("{culture}", GetImageCulture(imageryServiceUrl));
 
 				// The list is cleared before each refill so the attributions match the latest
 				// metadata.
@@ -148,6 +148,21 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the value of the culture parameter (short form: c) of the service URL, still
+		/// escaped as in the URL, or the current culture name when the URL requests none.
+		/// </summary>
+		private static string GetImageCulture(string imageryServiceUrl) {
+			foreach(string _parameter in imageryServiceUrl.Split('?', '&')) {
+				string[] _pair = _parameter.Split(new char[] { '=' }, 2);
+				if((_pair.Length == 2) && !string.IsNullOrEmpty(_pair[1]) &&
+					(_pair[0].Equals("culture", StringComparison.OrdinalIgnoreCase) ||
+					_pair[0].Equals("c", StringComparison.OrdinalIgnoreCase))) {
+					return _pair[1];
+				}
+			}
+			return System.Globalization.CultureInfo.CurrentCulture.Name;
+		}
+		/// <summary>
 		/// This state is shared between GetImageUrl, which refills it, and GetCopyright, which
 		/// reads it.
 		/// </summary>
